ChildTablesUpdateParentID takes an allRecords flag but ignores it and always rewrites the parent navigator value in the child rows of every parent record. A caller that passes false should touch only the children of the current record, avoiding a full-table rewrite after a single rename.

Today the method loops over `_childTables` and runs one UPDATE per child table. That UPDATE sets `_parentNavFld` from a subselect on `_tableName` and is filtered by `_parentKeyFld IN (SELECT KeyID FROM _tableName)`. `allRecords` is never read, so `true` and `false` do the same thing. The doc comment admits this with "for all records (the one caller's case)". That caller passes `true`, so nothing is broken. But the flag promises a narrower mode that does not exist, and a rename of one parent record rewrites the child rows of all parents.

The narrower mode needs the current record's KeyID. The class already has a rule for this in `RecalculateRecord`: use the record a child's save handed in through `_currentRecord`, otherwise use the page's record. I follow the same order: `_currentRecord["KeyID"]` first, then `_fPage._keyID`. With `allRecords` false, the WHERE clause becomes `_parentKeyFld = @p0` and the KeyID goes in as a parameter, the same way `SaveDataRow` passes its values. With `allRecords` true, the existing clause stays and no arguments are passed. `ExecuteSql` is already called with and without an argument array, so passing an empty array for that case is safe. I build the clause once before the loop because every child table uses the same `_parentKeyFld`.

If `allRecords` is false and there is no current key (no handed-in record, and either no page or a page whose `_keyID` is empty), the method returns without updating anything. Falling back to all records would silently undo what the caller asked for. The existing `objAppraisal` call with `true` sends exactly the same SQL as now. The doc comment has to describe both modes.

Example: with `allRecords` true, the statement ends in `WHERE <parentKey> IN (SELECT KeyID FROM <table>)`, now and after the change. With `allRecords` false and current KeyID "abc", it currently sends that same all-records statement. After the change it ends in `WHERE <parentKey> = @p0` with @p0 = "abc". A test should check that only the child rows of "abc" get the new navigator value, and that the `false` case with no current record changes nothing.

@@ -224,15 +224,29 @@
 
 		/// <summary>
 		/// Sets the _parentNavFld of every row of each child table to its parent's current
-		/// _navigatorFld value, matched by _parentKeyFld = KeyID, for all records (the one caller's case).
+		/// _navigatorFld value, matched by _parentKeyFld = KeyID: for all records when allRecords,
+		/// else only for the children of the current record (the one handed in by a child's save,
+		/// else the one the page shows); nothing is updated when there is no current record.
 		/// </summary>
 		internal void ChildTablesUpdateParentID(bool allRecords)
 		{
+			string where = _parentKeyFld + " IN (SELECT KeyID FROM " + _tableName + ")";
+			object[] args = new object[0];
+			if (!allRecords)
+			{
+				string keyID = _currentRecord != null ? ToText(_currentRecord["KeyID"]) : (_fPage != null ? _fPage._keyID : "");
+				if (keyID == null || keyID.Length == 0)
+				{
+					return;
+				}
+				where = _parentKeyFld + " = @p0";
+				args = new object[] { keyID };
+			}
 			foreach (string childTable in _childTables.Split('|'))
 			{
 				if (childTable.Length > 0)
 				{
-					gData.ExecuteSql(ActiveConnection(), "UPDATE " + childTable + " SET " + _parentNavFld + " = (SELECT " + _navigatorFld + " FROM " + _tableName + " WHERE " + _tableName + ".KeyID = " + childTable + "." + _parentKeyFld + ") WHERE " + _parentKeyFld + " IN (SELECT KeyID FROM " + _tableName + ")");
+					gData.ExecuteSql(ActiveConnection(), "UPDATE " + childTable + " SET " + _parentNavFld + " = (SELECT " + _navigatorFld + " FROM " + _tableName + " WHERE " + _tableName + ".KeyID = " + childTable + "." + _parentKeyFld + ") WHERE " + where, args);
 				}
 			}
 		}
